The quest command that changes a character's AI can only overwrite an existing entry or remove one. A quest author who wants to give a character an additional AI entry has to sacrifice one that is already there, and a character whose list is empty can never receive any. Let the author choose to have the item put in at the given number, moving later entries down, or placed at the end when the number is one past the last. This should work for all three AI types. Commands that do not ask for it must behave and be saved as today.

The command takes a character, a number and a type, and the presence of an item decides what happens: the header comment says a non-null AIItem overwrites the entry at the index and a null one removes it. Overwriting keeps the length of the list and removing shortens it, so nothing here can make a list longer. That is the gap. An author can swap or strip a character's behaviour during a quest, but cannot add to it without losing something.

The cause sits in two spots. Each of the three branches that handle a set item does a plain indexed assignment, such as AIItems[index] = this.AIItem, which always discards what was there. Before that, the condition requires index to be at least 0 and strictly less than the Count of the chosen list. That is right for overwriting, because the slot must exist, but it also means an empty list accepts no number at all.

Take an Action list holding A, B, C and a command with Index "1" and item X. Today 1 is less than 3, the assignment runs and the list becomes A, X, C, with B gone. With Index "3" the comparison 3 < 3 fails and the update is skipped silently. With insertion asked for, Index "1" should give A, X, B, C, and Index "3" should give A, B, C, X. Index "4" should still be skipped, since it would leave a hole between the last entry and the new one.

I want an explicit option for this, a boolean IsInsert that is false unless someone sets it. The tempting shortcut is to treat a number equal to the count as an append with no option at all. That would only cover the end of the list, though, and it would change what existing commands do: one that is skipped today because its number is just past the end would suddenly start adding an entry. An author may have such a command in a quest already, so the meaning of the existing settings has to stay put.

Another route is an operation choice with replace, insert and remove as values. It reads well on paper, but removal is already expressed by the missing item, and saved commands rely on that. A second way to say "remove" would raise the question of which one wins when they disagree. A boolean that only qualifies the case where an item is set adds no such conflict.

That leaves the combination of IsInsert set and no item. There is nothing to insert, so the command should keep doing what a null item means today, which is removal, under the same bounds. I therefore compute one local, inserting, which is true only when both IsInsert and a non-null AIItem are present, and use it for the bounds as well as in the branches. If the bounds looked at IsInsert alone, a removal with a number equal to the count would pass the check and then reach past the last entry.

The bounds then need only one adjustment: the selected count gets 1 added when inserting is true and 0 otherwise. For the three-entry list the limit becomes index < 4, and for an empty list index < 1, so Index "0" places the first entry. When inserting is false the expression is the same comparison as before. Negative and non-numeric numbers are still turned away by the parts of the condition that stay as they are.

In the Action, Reaction and Default branches the choice is between Insert(index, this.AIItem) and the existing assignment. Both happen before the list is serialized, so the string in data describes the complete list after the change, as it does now, only one entry longer when something went in. What the server receives is therefore still a whole list of the same kind of item, and nothing about the exchange has to change. I considered picking the list once at the top to avoid repeating the choice three times, but the three lists might not share a declared type, and that is a restructuring the feature does not need.

Commands are serialized as XML; the base class names this type in an XmlInclude. A new public boolean would normally appear in every saved command, including those that never use it. Marking the property with DefaultValue(false) keeps it out of the output while it is false, so ordinary commands are written as before, and a saved command without the element loads with the field's initial false. I write the attribute with its full namespace, because importing System.ComponentModel would bring in a second Description attribute that could clash with the one used on these properties.

The existing callers need no attention. The command's editor control assigns AIItem, and the tests build commands with CharacterId, Index and AIItem only, so both end up with IsInsert false and the old overwrite behaviour. The property carries Header and Description texts like its neighbours, and the editor probably builds its fields from those; whether a boolean gets a check box there without further work still has to be checked.

One consequence is worth knowing. An overwrite with the same number can run twice and leave the list as it was after the first run, while an insertion adds an entry each time, so a repeated event makes the list grow. The same item object would then sit in the local list twice, though the serialized string writes each entry out on its own. Growth is what "insert" means, and guarding against duplicates would forbid an author from wanting two equal entries, so I leave it alone.

Tests should pin the order of the list after inserting at the front, in the middle and at the count, plus the first entry of an empty list, for each of the three types. They should check that count plus one changes nothing, that IsInsert without an item still removes and is still skipped at the count, and that without the option the number equal to the count is still ignored. A serialization check that a default command contains no IsInsert element, and that a true value survives a round trip, covers the saved side.

@@ -1,10 +1,11 @@
 /*
- * Replaces or removes one entry in one of a character's three AI lists and sends the whole updated
- * list to the server, as a quest command. Invoke hands Run to the dispatcher and returns the
- * pending TaskSource task. Run resolves special text in the character ID and index, looks up the
- * character and checks the index against the list picked by AIType. A non-null AIItem overwrites
- * the entry at the index; a null one removes it. The task is completed with true whether or not
- * any update was made.
+ * Replaces, inserts or removes one entry in one of a character's three AI lists and sends the whole
+ * updated list to the server, as a quest command. Invoke hands Run to the dispatcher and returns
+ * the pending TaskSource task. Run resolves special text in the character ID and index, looks up
+ * the character and checks the index against the list picked by AIType. A non-null AIItem
+ * overwrites the entry at the index or, with IsInsert set, is inserted there, where an index equal
+ * to the length of the list appends it; a null one removes the entry. The task is completed with
+ * true whether or not any update was made.
  */
 using System;
 using QuestNotesCommon.Attribute;
@@ -26,9 +27,15 @@
 	{
 		/// <summary>
 		/// Both the action and its target depend on this: when it is null, Run deletes the entry at
-		/// the index instead of overwriting it.
+		/// the index instead of overwriting it or inserting before it.
 		/// </summary>
 		private AIItem aiItem;
+
+		/// <summary>
+		/// When true, a non-null aiItem is inserted at the index and the later entries move down.
+		/// When false, it overwrites the entry at the index.
+		/// </summary>
+		private bool isInsert = false;
 
 		private string characterId = "";
 		private string index = "";
@@ -71,6 +78,19 @@
 		{
 			get { return this.aiType; }
 			set { this.aiType = value; }
+		}
+
+		/// <summary>
+		/// Only matters while AIItem is set; without an item the entry is removed either way. The
+		/// default value is left out of the XML, so commands that do not insert are saved as before.
+		/// </summary>
+		[Header("挿入")]
+		[Description("既存のAIを上書きせず、指定した番号の位置に挿入します。末尾の次の番号を指定すると最後に追加します。")]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool IsInsert
+		{
+			get { return this.isInsert; }
+			set { this.isInsert = value; }
 		}
 
 		/// <summary>
@@ -106,34 +126,59 @@
 				// removing index 1 from a three-item list sends a two-item list.
 				var data = new System.Collections.Generic.List<string>();
 
+				// Without an item there is nothing to insert, so the command stays a removal.
+				bool inserting = this.IsInsert && this.AIItem != null;
+
 				// A missing character, or an index after replacement that is non-numeric or outside
 				// the chosen list, skips the update silently; the task still completes with true.
+				// An insertion may also use the position just past the last entry.
 				if (character != null && int.TryParse(replacedIndex, out index)
 					&& index >= 0
 					&& index < (AIType == AIType.Reaction ? character.CharacterBase.AIItemsReaction.Count
 						: AIType == AIType.Default ? character.CharacterBase.AIItemsDefault.Count
-						: character.CharacterBase.AIItems.Count))
+						: character.CharacterBase.AIItems.Count) + (inserting ? 1 : 0))
 				{
 					if (this.AIItem != null)
 					{
 						if (AIType == AIType.Action)
 						{
-							// With an item set, the entry at the index is replaced; the index has
-							// already been checked to exist in the list.
-							character.CharacterBase.AIItems[index] = this.AIItem;
+							// With an item set, it is inserted at the index or replaces the entry
+							// there; the index has already been checked to be valid for either.
+							if (inserting)
+							{
+								character.CharacterBase.AIItems.Insert(index, this.AIItem);
+							}
+							else
+							{
+								character.CharacterBase.AIItems[index] = this.AIItem;
+							}
 
 							data.Add(QuestNotesCommon.Utility.SerializeUtility.SerializeList<AIItem>(character.CharacterBase.AIItems));
 						}
 						else if (AIType == AIType.Reaction)
 						{
-							character.CharacterBase.AIItemsReaction[index] = this.AIItem;
+							if (inserting)
+							{
+								character.CharacterBase.AIItemsReaction.Insert(index, this.AIItem);
+							}
+							else
+							{
+								character.CharacterBase.AIItemsReaction[index] = this.AIItem;
+							}
 							type = questnotesWebSite.ServiceReference1.ProfileType.AIReactions;
 
 							data.Add(QuestNotesCommon.Utility.SerializeUtility.SerializeList<AIItem>(character.CharacterBase.AIItemsReaction));
 						}
 						else if (AIType == AIType.Default)
 						{
-							character.CharacterBase.AIItemsDefault[index] = this.AIItem;
+							if (inserting)
+							{
+								character.CharacterBase.AIItemsDefault.Insert(index, this.AIItem);
+							}
+							else
+							{
+								character.CharacterBase.AIItemsDefault[index] = this.AIItem;
+							}
 							type = questnotesWebSite.ServiceReference1.ProfileType.AIDefault;
 
 							data.Add(QuestNotesCommon.Utility.SerializeUtility.SerializeList<AIItem>(character.CharacterBase.AIItemsDefault));
